The leaderboard always slides to the player's place over a fixed second driven by scaled frame time. When the table is shown while the game is paused with a zero time scale, the slide never advances: the content stays at the top and the animation never finishes. There is also no way to shorten or lengthen the slide, to jump straight to the place, or to leave the view at the top on screens that do not want it. The scroll toward the player should be configurable per table from the inspector. With default settings it should behave exactly as it does now.

When the fill coroutine finishes, `initialize()` rebuilds the layout and waits one frame. Then, if `meAlreadyShown` is true, it works out `newY` from the content and viewport heights of the `ScrollRect` on this object and starts `goToScrollPosition(newY)`. That coroutine runs a float `i` from 0 while it is below 1, adding `Time.deltaTime` each frame, and lerps `scroll.content.anchoredPosition` from 0 to the target. After the loop it snaps to the target.

There are two problems here. The duration is fixed at about one second because it is tied to `i < 1f`. More seriously, `Time.deltaTime` is scaled. If the screen opens while `Time.timeScale` is 0, as in a pause menu, `i` stays at 0 forever. The content is held at `Mathf.Lerp(0, target, 0)`, which is 0, every frame. The coroutine only ends when the next `Initialize` calls `StopAllCoroutines`. Take place 20 in a 300-high view: the target is 590, and the player never sees it. A designer also cannot turn the slide off, or make it instant, for a screen where the top of the board is the point.

I will add three serialized fields next to the others: a duration in seconds defaulting to `1f`, a flag to use unscaled time defaulting to false, and a flag to scroll to the player at all defaulting to true. With those defaults, behaviour matches today's. The loop counts elapsed time up to the duration and lerps by `elapsed / scrollDuration`. With a duration of 1 that is the same sequence of values as the old `i`. The per-frame step is `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` otherwise.

I keep the existing trailing snap to the target and wrap the loop in `scrollDuration > 0f`. A duration of zero or less therefore skips the loop and places the content immediately. Because a coroutine runs synchronously up to its first yield, `StartCoroutine` sets the position in the same frame, so nothing is delayed by a frame. This also prevents a division by zero in `elapsed / scrollDuration`. I prefer this to a separate "instant" bool, because a zero duration already means exactly that and one fewer field is easier to understand.

The scroll-to-player switch goes on the existing `if (meAlreadyShown)` as an extra `&& scrollToPlayer` term. When it is off, the view stays where `Initialize` left it, which is `normalizedPosition = Vector2.one`, the top. I do not touch how `meAlreadyShown` is set. The player row is still added under the same condition, so the existing check that `playerRow` stays inactive for a normal reply is unaffected. The switch only decides whether the slide starts.

I considered always using unscaled time, because that alone fixes the pause case. It would change the feel of the slide during slow-motion or fast-forward time scales on screens that rely on scaled time today, so I keep it opt-in. I also leave the slide starting from 0 rather than from the current offset. The comment in `goToScrollPosition` describes that start point, and changing it is a different behaviour from what is asked here. I update both comments: the header now mentions the configurable duration, time source and switch, and the coroutine comment no longer claims a fixed one-second length.

Two examples. With a duration of 0.5, unscaled time, a time scale of 0 and a target of 590, elapsed reaches 0.25 after a quarter second and the content sits at 295. The loop then ends within half a second and snaps to 590. Today the same input sticks at 0. With the defaults, duration 1, scaled time and a time scale of 1, each frame gives exactly the old values, and the content reaches 590 after about a second.

A test should check three things. First, with a duration of zero the content's anchored y equals the clamped target right after the fill completes. Second, with `scrollToPlayer` false the content stays at the top while the player row is still shown for a place beyond 100. Third, with unscaled time and a zero time scale the coroutine finishes and lands on the target. The serialized defaults should also be checked so that existing prefabs keep the one-second scaled slide.

@@ -3,7 +3,9 @@
  * the work over frames in a coroutine. Initialize hides everything, stops any earlier fill and
  * resets the scroll before it starts a new fill, so a later reply replaces an unfinished one.
  * After the listed rows, a separate player row is added when the player is absent from the rows
- * and placed beyond 100th. The view then animates toward the player's place.
+ * and placed beyond 100th. The view then animates toward the player's place over scrollDuration
+ * seconds, in scaled or unscaled time, or jumps there when the duration is zero or less. Setting
+ * scrollToPlayer to false leaves the view at the top.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,16 @@
     
 	[SerializeField]
     private CustomLayout layout;
+
+    // Whether the view scrolls to the player's place once the rows are filled.
+    [SerializeField]
+    private bool scrollToPlayer = true;
+    // Length of the slide to the player's place in seconds. Zero or less jumps there at once.
+    [SerializeField]
+    private float scrollDuration = 1f;
+    // Drives the slide with unscaled time, so it still runs while Time.timeScale is 0.
+    [SerializeField]
+    private bool scrollUseUnscaledTime = false;
 	
 	
     private LeaderboardData data;
@@ -94,7 +106,8 @@
 
         layout.Recalculate();
         yield return null;
-        if (meAlreadyShown) {
+        // With scrollToPlayer turned off the view stays at the top set in Initialize.
+        if (meAlreadyShown && scrollToPlayer) {
             ScrollRect scrollRect = GetComponent<ScrollRect>();
             float contentHeight = scrollRect.content.rect.height;
             float viewHeight = scrollRect.viewport.rect.height;
@@ -109,12 +122,15 @@
     }
 
     private IEnumerator goToScrollPosition(float target) {
-        // The slide always starts from 0, the top, not from the current offset. It takes about one
-        // second, because i advances by frame time.
+        // The slide always starts from 0, the top, not from the current offset. It takes about
+        // scrollDuration seconds, advancing by scaled or unscaled frame time as configured. A
+        // duration of zero or less skips the slide and places the content at the target at once.
         float startPos = 0f;
-        for (float i = 0f; i < 1f; i += Time.deltaTime) {
-            scroll.content.anchoredPosition = new Vector2(0f, Mathf.Lerp(startPos, target, i));
-            yield return null;
+        if (scrollDuration > 0f) {
+            for (float elapsed = 0f; elapsed < scrollDuration; elapsed += scrollUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime) {
+                scroll.content.anchoredPosition = new Vector2(0f, Mathf.Lerp(startPos, target, elapsed / scrollDuration));
+                yield return null;
+            }
         }
         scroll.content.anchoredPosition = new Vector2(0f, target);
     }
